When a pattern instance is imported into a knowledge base where some web panels, domains or attributes now have other names, the conversion looks them up under the old names. Such a link ends in a warning that its web panel is missing, and the rest has to be repaired by hand.

Let the code that runs an import state, separately for web panels, domains and attributes, which imported name stands for which current name, ignoring case. This should cover links and their parameters, selection, view and tab parameters, attributes, orders, filter domains and filter control items. Variables and filter names stay as they are. Without such names, results must not change.

Most of the conversion methods contain the same kind of step: a name from the imported XML goes to FixAttributeReference together with an object class, and from there on it stands for an object in the knowledge base. That works as long as the object still has the name it had where the instance was written. Nothing in the conversion lets the importer say that an object has been renamed since.

Links show the cost most clearly. PostConversionConvertLink calls KBObject.Get with a QualifiedName made of "H" plus the converted webpanel value, and a null result means the panel is missing. The header comment says that a warning is logged for each such link and that _dummyWebPanelObject is read, so the link probably ends up on that dummy panel. One renamed panel that is used by twenty links means twenty warnings and twenty repairs.

Take a link with webpanel="ViewClient" in a knowledge base where the panel is now HViewCustomer. Today the search asks for HViewClient, assuming ConvertObjectName leaves such a plain name alone, finds nothing, and the link is treated as broken. If the importer has stated that ViewClient is now ViewCustomer, the value is replaced before the search, which then asks for HViewCustomer and finds it.

Orders are the quieter case. An orderAttribute with name="ClientName" has that name carried into its attribute setting by ConvertAttributeOfType and then resolved as an attribute. If the attribute is now CustomerName, the old name is still the one handed over for resolution. With the rename stated, name is CustomerName before the first of those steps, so everything after it works on the current name.

I keep three separate sets of names, one each for web panels, domains and attributes. A single set would be shorter, but a domain and an attribute can easily share a name, such as ClientName, while only one of them has been renamed. With one set, correcting the domain would silently redirect the attribute as well. The calls already name the object class they resolve against, so at each place it is clear which set applies.

The sets are exposed as dictionaries on the helper, and the caller fills them before converting. Extra parameters on the conversion methods are the obvious alternative, but other parts of the program call ConvertFilters, ConvertAttributesAndVariables and PostConversionConvertLink with just the instance. Those calls have to keep compiling and behaving as they do, so state on the object fits better than a wider signature.

Putting the lookup inside FixAttributeReference or ConvertObjectName looks tempting, since it would catch every caller at once. Both are shared helpers, though, and ConvertObjectName receives only a name, with no sign of the kind of object it belongs to. A rename there would also reach conversions that I have not examined. I would rather replace the names explicitly where this code picks them up.

The position of each replacement matters. For parameters, attributes, orders and filter domains it comes before ConvertAttributeOfType, while the name still sits under its imported setting, domain or name. The filter control is the exception: its item value is produced from itemValues by ConvertAttributeCollection, so the replacement has to come after that call and before the resolution. The item description has no such step and is handled alongside it.

Variables need care, because an attribute called ClientId and a variable written &ClientId are different things. The lookup compares the whole name, so an entry for ClientId does not match &ClientId. For link parameters this is also why the replacement precedes FixVariableName: I do not want to depend on whether the marker is still there afterwards. A parameter named ClientId goes on as CustomerId, while &ClientId passes through untouched.

The filter's own name is a deliberate omission. It is handed to FixVariableBasedOnProperty as the source for basedOn, so it probably names the filter's variable, and condition text elsewhere in the instance may well refer to it. Changing it without rewriting those expressions would trade one broken reference for another. Its domain and the attributes of its control are plain references, and those do follow the stated names.

Names are compared without regard to case, since GeneXus object names are not told apart by case and an old export may spell them differently. Each lookup makes one replacement and does not follow chains. If A is stated as B and B as A, a call swaps them instead of looping. That relies on each conversion running once per imported instance, which is probably so but still has to be checked, because a second run would swap them back.

A web panel's current name has to be written the way a link writes it, without the leading H, because the search adds that letter itself. An entry giving HViewCustomer would lead to a search for HHViewCustomer. I state this in the documentation of that set instead of stripping the letter, since a panel may legitimately have a second H of its own. If the stated panel does not exist either, the search still returns null and the link is reported as missing, now under the name that was really searched for.

With nothing stated, the sets are empty. The method that works through a path returns at once when its set is empty, and the single replacement finds no entry and leaves the value alone. A node that lacks the setting is skipped too, which matters because not every parameter or attribute need carry a domain. An import that does not use the feature therefore gets the same XML as today.

A test should pin down the link case, with an existing web panel reached through its old name and no warning, and then the same link with nothing stated. It should check that ClientId changes as a link parameter while &ClientId does not, and that a domain entry leaves an attribute of the same name alone. A name in a different case, a two-way swap, an item value together with its description, and a filter whose domain changes while its name stays would cover the rest.

@@ -6,7 +6,12 @@
  * ConvertAttributeOfType, ConvertAttributeByClass, FixAttributeReference and FixVariableName.
  * PostConversionConvertLink also reads currentModel and _dummyWebPanelObject, logging a warning
  * for each link whose web panel cannot be found.
+ * Objects that have another name in the knowledge base than in the imported instance can be listed
+ * in WebPanelRenames, DomainRenames and AttributeRenames; references to them are given the current
+ * name before they are resolved.
  */
+using System;
+using System.Collections.Generic;
 using Artech.Architecture.Language.Serialization;
 using Artech.Genexus.Common.Objects;
 using Artech.Udm.Framework.References;
@@ -27,6 +32,40 @@
 	/// </summary>
 	internal partial class TalroVo : PatternImportHelper
 	{
+		// One set of names per kind of object, because a domain and an attribute can share a name
+		// while only one of them was renamed. Names are compared without regard to case.
+		private readonly Dictionary<string, string> _webPanelRenames	= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, string> _domainRenames		= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, string> _attributeRenames	= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Current names of renamed web panels, by the name used in the imported instance. Both
+		/// names are written as in a link, that is, without the leading "H" of the web panel.
+		/// Must be filled before the conversion starts.
+		/// </summary>
+		public IDictionary<string, string> WebPanelRenames
+		{
+			get { return _webPanelRenames; }
+		}
+
+		/// <summary>
+		/// Current names of renamed domains, by the name used in the imported instance.
+		/// Must be filled before the conversion starts.
+		/// </summary>
+		public IDictionary<string, string> DomainRenames
+		{
+			get { return _domainRenames; }
+		}
+
+		/// <summary>
+		/// Current names of renamed attributes, by the name used in the imported instance. Names
+		/// of filters are not affected. Must be filled before the conversion starts.
+		/// </summary>
+		public IDictionary<string, string> AttributeRenames
+		{
+			get { return _attributeRenames; }
+		}
+
 		/// <summary>
 		/// Gathers the Print and Excel actions of one object node and records them as Report and
 		/// Export settings on its modes child.
@@ -122,6 +161,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertLink(XmlDocument instanceFile)
 		{
+			// Renamed first, while a variable can still be told from an attribute by its "&".
+			RenameReferences(instanceFile.DocumentElement, "//link/parameters/parameter", "name", _attributeRenames);
+
 			// The name and value steps select by the link parameter path, and the two reclassing
 			// calls come after them.
 			FixVariableName(instanceFile.DocumentElement, "//link/parameters/parameter", "name");
@@ -136,6 +178,8 @@
 			foreach (XmlElement linkNode in instanceFile.SelectNodes("//link"))
 			{
 				string warnText;
+				// A renamed web panel is searched for, and reported if missing, by its current name.
+				RenameReference(linkNode, "webpanel", _webPanelRenames);
 				// The knowledge base is searched for a web panel named "H" plus the converted link
 				// name; a null result means it is missing.
 				if (KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new QualifiedName("H" + ConvertObjectName(linkNode.Attributes["webpanel"].Value)))==null)
@@ -155,6 +199,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
 		{
+			// Renamed domains get their current name while it is still in the domain attribute.
+			RenameReferences(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", _domainRenames);
+			RenameReferences(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", _domainRenames);
+			RenameReferences(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", _domainRenames);
+
  			// Selection, view and tab parameters each go through the same three steps: domain to
  			// basedOn, resolve basedOn as a domain, fix the variable name.
  			ConvertAttributeOfType(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
@@ -171,6 +220,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertAttributesAndVariables(XmlDocument instanceFile)
 		{
+			// Renamed domains and attributes get their current name before anything is moved or
+			// resolved. Names starting with "&" are variables and do not match an attribute name.
+			RenameReferences(instanceFile.DocumentElement, "//attribute", "domain", _domainRenames);
+			RenameReferences(instanceFile.DocumentElement, "//attribute", "name", _attributeRenames);
+
 			// Domains are moved and resolved before names starting with "&" are reclassed as
 			// variables, so variables keep their basedOn.
 			ConvertAttributeOfType(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
@@ -209,6 +263,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertOrderAttributes(XmlDocument instanceFile)
 		{
+			RenameReferences(instanceFile.DocumentElement, "//orderAttribute", "name", _attributeRenames);
 			ConvertAttributeOfType(instanceFile.DocumentElement, "//orderAttribute", "name", "attribute");
 			FixAttributeReference(instanceFile.DocumentElement, "//orderAttribute", "attribute", Jalnora.Genexus.Common.ObjClass.Attribute);
 			ConvertAttributeByClass(instanceFile.DocumentElement, "//order/orderAttribute", "attribute");
@@ -243,6 +298,9 @@
 				// reclassing steps run.
 				ConvertFilterControlInfo(filterAttributeNode);
 			}
+			// Only the domain is renamed. The name of the filter stays, since conditions may
+			// refer to it.
+			RenameReferences(instanceFile.DocumentElement, "//filterAttribute", "domain", _domainRenames);
 			ConvertAttributeOfType(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
 			FixAttributeReference(instanceFile.DocumentElement, "//filterAttribute", "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
 			FixVariableBasedOnProperty((XmlElement)instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute", "name", "basedOn");
@@ -259,9 +317,49 @@
 				// The item value is converted first, and both item value and item description are
 				// then resolved as attributes.
 				ConvertAttributeCollection(controlInfoNode, "itemValues", "itemValue");
+				// The item value exists only after the conversion above, so it is renamed here.
+				RenameReference(controlInfoNode, "itemValue", _attributeRenames);
+				RenameReference(controlInfoNode, "itemDescription", _attributeRenames);
 				FixAttributeReference(controlInfoNode, "itemValue", Jalnora.Genexus.Common.ObjClass.Attribute);
 				FixAttributeReference(controlInfoNode, "itemDescription", Jalnora.Genexus.Common.ObjClass.Attribute);
 			}
 		}
+
+		/// <summary>
+		/// Gives the current name to every renamed object that the nodes found by the path refer
+		/// to in the given attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RenameReferences(XmlElement rootNode, string path, string attributeName, IDictionary<string, string> renames)
+		{
+			// Without renames there is nothing to look for in the document.
+			if (renames.Count == 0)
+			{
+				return;
+			}
+			foreach (XmlNode referenceNode in rootNode.SelectNodes(path))
+			{
+				RenameReference(referenceNode, attributeName, renames);
+			}
+		}
+
+		/// <summary>
+		/// Gives the current name to the object that one node refers to in the given attribute. A
+		/// node without the attribute, or with a name that is not listed, is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RenameReference(XmlNode referenceNode, string attributeName, IDictionary<string, string> renames)
+		{
+			XmlAttribute referenceAttNode = referenceNode.Attributes[attributeName];
+			if (referenceAttNode != null)
+			{
+				// The whole name is looked up once, so two objects that swapped names are handled.
+				string currentName;
+				if (renames.TryGetValue(referenceAttNode.Value, out currentName))
+				{
+					referenceAttNode.Value = currentName;
+				}
+			}
+		}
 	}
 }
